Cancelling an item mapping or credit memo mapping query does not stop its walk through the Chargify families, products and components. Every remaining page is still requested before the token is looked at. The physical-products-only id lookup ignores its token as well. Once the caller cancels, no further Chargify request should start, and the query should end with the usual cancellation exception. The paging rules and the handle lookup are also written out several times, so they can drift apart; each should live in one place. Results, request order and the failure on duplicate handles must stay as they are.

Both mapping queries start with the same three steps: fetch all Chargify product family ids, then all products of those families, then all components. Only after that does either of them read its own mappings, and that read is the first call to receive the cancellationToken. The three fetch methods take no token, so nothing in that stretch can notice that the caller has given up.

The fetches are the long part of the work. Families are paged until the continuation token is null. Products are then paged per family, at most 100 per request with archived ones included, and components are paged per family in the same way. The number of requests grows with families and with pages, and all of them are made one after another.

Take two families, each with 250 products and a single page of components, and assume full pages with a null token on the last one. The walk is one family request, three product requests per family and one component request per family, so nine in all. Suppose the caller cancels while the second product request is running. Under the present lines the remaining six requests are still sent, both dictionaries are built, and only then does the mapping reader see a cancelled token. Under the new lines the second product request finishes, the check before the third one throws OperationCanceledException, and those six requests are never made.

The cause is simply that the token stops at the public methods. The obvious repair is to hand it to the web clients, but every call in these methods passes only the query. The clients probably have an overload that takes a token, yet that still has to be checked, and I don't want the change to rest on it. Checking the token before each request needs nothing from the clients and bounds the wasted work to the one request already in flight. If the overload turns out to exist, passing the token along is a small step later.

I could put that check into each of the three loops. They are the same loop written three times, though: add the items if there are any, stop on a null token, otherwise carry the token into the next request. A fourth shared rule would then also have to be kept equal in three copies. I prefer one generic helper, ReadAllChargifyPagesAsync, that owns the loop, the continuation token and the cancellation check, while each fetch method keeps only its own query.

The helper takes a delegate that receives a continuation token and returns a tuple of items and next token. I choose a tuple over naming the clients' result type, because the loops only ever use those two members and the tuple says exactly that. It also lets the family fetch project to ids inside its delegate, so it asks for long values directly and its result is still a list of ids.

The paging semantics have to survive exactly. A first request goes out with a null token. A page with null or empty items adds nothing and does not end the loop. Only a null continuation token ends it. A do/while on the token expresses this: for pages with tokens "a", "b" and null, both the old loop and the new one make three requests, sending null, "a" and "b". If the middle page has no items, both still go on to the third.

The present check also calls Any() on the items before AddRange. Adding an empty sequence does nothing, so the null check alone gives the same list. For families, a null item list becomes a null projection through the conditional access, and the helper skips it the same way.

Products and components need a fresh token for every family, because a token from one family must never go out with another. Calling the helper once per family gives that for free, since the token is a local of the helper. Family order and then page order are kept too, because each family's result is appended before the next family starts.

The second duplication is the handle lookup. Both mapping queries drop entries without a handle and build one dictionary of products and one of components. I move the three fetches and the two dictionaries into GetChargifyDictionariesByHandleAsync and deconstruct its result into the local names the loops already use, so the matching code stays as it stands. The dictionaries keep whole models and not just ids, which leaves the id assignments and their types alone.

Duplicate handles deserve a deliberate decision. Today two products with one handle, for instance one live and one archived, make ToDictionary throw ArgumentException before any mapping is read. Choosing a winner would hide a data problem and could attach the wrong id to an invoice line, so I keep the exception and the order: Chargify first, mappings second. A handle that belongs to one product and one component is still fine, as the two dictionaries are separate.

The lookup of pro_physical_products_only has the same gap on a smaller scale: its handler accepts a token and drops it. I give the private method the token and check it before its single request. The check sits inside the lookup and not in front of the cache call, so with a cancelled token an id that is already cached is still returned, exactly as now. Only a miss, which would start a request, ends in cancellation. Both comments that say the token is unused have to change with it.

That value is cached for a hundred years, so what the cache does with a failing factory matters. An exception stored as an entry would be bad, and if concurrent callers share one factory run, one caller's cancellation could surface for another. The lookup can already fail today whenever its request fails, so this is no new class of problem, but the cache's handling of a faulted factory is worth checking.

Tests should pin the cancellation first: a product client stub that cancels the source while answering its second page should see no third call, the component client should see none at all, and the query should throw OperationCanceledException. A second test should run without cancellation over two families with several pages, one of them empty with a non-null token, and compare the sent tokens and the resulting ids for both mapping queries. A third should hold the ArgumentException for two products with one handle, and a last one should show that a cancelled token prevents the by-handle request when the id is not cached.

@@ -72,11 +72,12 @@
 
     /// <summary>
     /// Looks up the Chargify product with the fixed handle pro_physical_products_only and returns
-    /// its Id. Its only caller is the cached query further down, and it takes no cancellation
-    /// token.
-    /// </summary>
-    private async Task<long> GetPhysicalProductsOnlyProductIdAsync()
-    {
+    /// its Id. Its only caller is the cached query further down. The token is checked before the
+    /// request is sent; a request already under way is not interrupted.
+    /// </summary>
+    private async Task<long> GetPhysicalProductsOnlyProductIdAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var chargifyProduct = await productWebClient.HandleAsync(new ProductGetByHandleQuery
         {
             Handle = "pro_physical_products_only"
@@ -127,14 +128,7 @@
     /// </summary>
     public async Task<IEnumerable<InvoiceNetSuiteImportItemMappingModel>> HandleAsync(InvoiceNetSuiteImportItemMappingGetAllQuery query, CancellationToken cancellationToken = default)
     {
-        var chargifyProductFamilyIds = await GetAllChargifyProductFamilyIdsAsync().ConfigureAwait(false);
-        var chargifyProducts = await GetAllChargifyProductsAsync(chargifyProductFamilyIds).ConfigureAwait(false);
-        var chargifyComponents = await GetAllChargifyComponentsAsync(chargifyProductFamilyIds).ConfigureAwait(false);
-        // Products and components without a handle are dropped before indexing. ToDictionary
-        // throws ArgumentException if two entries share a handle, and because archived entries are
-        // fetched, they take part in that check.
-        var chargifyProductDictionary = chargifyProducts.Where(p => !string.IsNullOrEmpty(p.Handle)).ToDictionary(p => p.Handle);
-        var chargifyComponentDictionary = chargifyComponents.Where(c => !string.IsNullOrEmpty(c.Handle)).ToDictionary(c => c.Handle);
+        var (chargifyProductDictionary, chargifyComponentDictionary) = await GetChargifyDictionariesByHandleAsync(cancellationToken).ConfigureAwait(false);
         // The mapping models read here are changed in place and returned; a mapping with no
         // matching handle keeps whatever ids it was read with.
         var itemMappings = await baseItemMappingReader.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -192,11 +186,9 @@
     /// Returns an empty list, never null, when no families come back; every result page is read,
     /// following the continuation token until it is null.
     /// </summary>
-    private async Task<IEnumerable<long>> GetAllChargifyProductFamilyIdsAsync()
-    {
-        var ids = new List<long>();
-        string? continuationToken = null;
-        while (true)
+    private async Task<IEnumerable<long>> GetAllChargifyProductFamilyIdsAsync(CancellationToken cancellationToken)
+    {
+        return await ReadAllChargifyPagesAsync<long>(async continuationToken =>
         {
             // No MaxItemCount is set here, unlike the product and component queries, so the page
             // size is the client's default; the token from the previous page requests the next
@@ -208,34 +200,22 @@
                     ContinuationToken = continuationToken
                 }
             }).ConfigureAwait(false);
-            if (results.Items != null && results.Items.Any())
-            {
-                ids.AddRange(results.Items.Select(i => i.Id));
-            }
-            // Only a null token ends the loop, so any non-null token, even on a page with no
-            // items, leads to another request.
-            if (results.ContinuationToken == null)
-            {
-                break;
-            }
-            continuationToken = results.ContinuationToken;
-        }
-        return ids;
+            return (results.Items?.Select(i => i.Id), results.ContinuationToken);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Pages through the products of each family in turn, at most 100 per request and including
     /// archived ones. The result keeps family order, then page order.
     /// </summary>
-    private async Task<IEnumerable<ProductModel>> GetAllChargifyProductsAsync(IEnumerable<long> chargifyProductFamilyIds)
+    private async Task<IEnumerable<ProductModel>> GetAllChargifyProductsAsync(IEnumerable<long> chargifyProductFamilyIds, CancellationToken cancellationToken)
     {
         var products = new List<ProductModel>();
         foreach (var chargifyProductFamilyId in chargifyProductFamilyIds)
         {
-            // The token is reset for each family, so paging starts fresh per family and a token
-            // from one family is never sent with another.
-            string? continuationToken = null;
-            while (true)
+            // Each family is paged by a call of its own, so paging starts fresh per family and a
+            // token from one family is never sent with another.
+            products.AddRange(await ReadAllChargifyPagesAsync<ProductModel>(async continuationToken =>
             {
                 var results = await productWebClient.HandleAsync(new ProductGetAllQuery
                 {
@@ -247,16 +227,8 @@
                         ContinuationToken = continuationToken
                     }
                 }).ConfigureAwait(false);
-                if (results.Items != null && results.Items.Any())
-                {
-                    products.AddRange(results.Items);
-                }
-                if (results.ContinuationToken == null)
-                {
-                    break;
-                }
-                continuationToken = results.ContinuationToken;
-            }
+                return (results.Items, results.ContinuationToken);
+            }, cancellationToken).ConfigureAwait(false));
         }
         return products;
     }
@@ -265,13 +237,12 @@
     /// Pages the same way as the product fetch, but each product family id is sent as
     /// ComponentFamilyId, so components are looked up per product family.
     /// </summary>
-    private async Task<IEnumerable<ComponentModel>> GetAllChargifyComponentsAsync(IEnumerable<long> chargifyProductFamilyIds)
+    private async Task<IEnumerable<ComponentModel>> GetAllChargifyComponentsAsync(IEnumerable<long> chargifyProductFamilyIds, CancellationToken cancellationToken)
     {
         var components = new List<ComponentModel>();
         foreach (var chargifyProductFamilyId in chargifyProductFamilyIds)
         {
-            string? continuationToken = null;
-            while (true)
+            components.AddRange(await ReadAllChargifyPagesAsync<ComponentModel>(async continuationToken =>
             {
                 var results = await componentWebClient.HandleAsync(new ComponentGetAllQuery
                 {
@@ -283,27 +254,63 @@
                         ContinuationToken = continuationToken
                     }
                 }).ConfigureAwait(false);
-                if (results.Items != null && results.Items.Any())
-                {
-                    components.AddRange(results.Items);
-                }
-                if (results.ContinuationToken == null)
-                {
-                    break;
-                }
-                continuationToken = results.ContinuationToken;
+                return (results.Items, results.ContinuationToken);
+            }, cancellationToken).ConfigureAwait(false));
+        }
+        return components;
+    }
+
+    /// <summary>
+    /// Reads every page of one Chargify list and returns the items in page order. The delegate
+    /// gets the continuation token to send, null for the first page, and returns the items of that
+    /// page with the token of the next one. Cancellation is checked before each request; a request
+    /// already under way is not interrupted.
+    /// </summary>
+    private static async Task<List<T>> ReadAllChargifyPagesAsync<T>(Func<string?, Task<(IEnumerable<T>? Items, string? ContinuationToken)>> readPageAsync, CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+        string? continuationToken = null;
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await readPageAsync(continuationToken).ConfigureAwait(false);
+            if (page.Items != null)
+            {
+                items.AddRange(page.Items);
             }
-        }
-        return components;
+            continuationToken = page.ContinuationToken;
+        }
+        // Only a null token ends the loop, so any non-null token, even on a page with no items,
+        // leads to another request.
+        while (continuationToken != null);
+        return items;
+    }
+
+    /// <summary>
+    /// Fetches all Chargify products and components and indexes each kind by handle for the
+    /// mapping queries. Entries without a handle are dropped before indexing. ToDictionary throws
+    /// ArgumentException if two products or two components share a handle, and because archived
+    /// entries are fetched, they take part in that check.
+    /// </summary>
+    private async Task<(Dictionary<string, ProductModel> Products, Dictionary<string, ComponentModel> Components)> GetChargifyDictionariesByHandleAsync(CancellationToken cancellationToken)
+    {
+        var chargifyProductFamilyIds = await GetAllChargifyProductFamilyIdsAsync(cancellationToken).ConfigureAwait(false);
+        var chargifyProducts = await GetAllChargifyProductsAsync(chargifyProductFamilyIds, cancellationToken).ConfigureAwait(false);
+        var chargifyComponents = await GetAllChargifyComponentsAsync(chargifyProductFamilyIds, cancellationToken).ConfigureAwait(false);
+        var productsByHandle = chargifyProducts.Where(p => !string.IsNullOrEmpty(p.Handle)).ToDictionary(p => p.Handle);
+        var componentsByHandle = chargifyComponents.Where(c => !string.IsNullOrEmpty(c.Handle)).ToDictionary(c => c.Handle);
+        return (productsByHandle, componentsByHandle);
     }
 
     /// <summary>
     /// Caches the product id under a key without the invoicenetsuiteimports prefix that the other
-    /// keys carry. The cancellationToken parameter is not passed to the lookup.
+    /// keys carry. The cancellation token only matters when the lookup runs; an id that is already
+    /// cached is returned without looking at it.
     /// </summary>
     public async Task<long> HandleAsync(InvoiceNetSuiteImportGetPhysicalProductsOnlyProductIdFromCacheQuery query, CancellationToken cancellationToken = default)
     {
-        return await cache.GetOrAddAsync("physicalproductsonlyproductid", () => GetPhysicalProductsOnlyProductIdAsync(), DateTimeOffset.UtcNow.AddYears(100)).ConfigureAwait(false);
+        return await cache.GetOrAddAsync("physicalproductsonlyproductid", () => GetPhysicalProductsOnlyProductIdAsync(cancellationToken), DateTimeOffset.UtcNow.AddYears(100)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -369,13 +376,7 @@
     /// </summary>
     public async Task<IEnumerable<InvoiceNetSuiteImportCreditMemoItemMappingModel>> HandleAsync(InvoiceNetSuiteImportCreditMemoItemMappingGetAllQuery query, CancellationToken cancellationToken = default)
     {
-        var chargifyProductFamilyIds = await GetAllChargifyProductFamilyIdsAsync().ConfigureAwait(false);
-        var chargifyProducts = await GetAllChargifyProductsAsync(chargifyProductFamilyIds).ConfigureAwait(false);
-        var chargifyComponents = await GetAllChargifyComponentsAsync(chargifyProductFamilyIds).ConfigureAwait(false);
-        // The same duplicate-handle rule applies: two products or two components with one handle
-        // make ToDictionary throw before any mapping is read.
-        var chargifyProductDictionary = chargifyProducts.Where(p => !string.IsNullOrEmpty(p.Handle)).ToDictionary(p => p.Handle);
-        var chargifyComponentDictionary = chargifyComponents.Where(c => !string.IsNullOrEmpty(c.Handle)).ToDictionary(c => c.Handle);
+        var (chargifyProductDictionary, chargifyComponentDictionary) = await GetChargifyDictionariesByHandleAsync(cancellationToken).ConfigureAwait(false);
         var itemMappings = await creditMemoItemMappingReader.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
         foreach (var itemMapping in itemMappings)
